When several peer clusters are piped into Test-NcVserverProtectPrecheckDpSupport, the answers cannot be matched to them. Each output object gets only IsEnabled, and a cluster that is declined or whose check fails produces no object, so counting does not help either. Please add an opt-in switch, IncludeCluster, that makes each output object also carry the queried value in a property named Cluster. Without the switch, the output should stay as it is.

The Cluster parameter is mandatory and binds from the pipeline by property name, so a script can feed in a whole list of peers. What comes back is a fresh VserverProtectPreCheckDpSupportInfo per accepted answer, and the only thing this code puts on it is IsEnabled. The value that was asked about is known while the object is being filled, but it is dropped before WriteObject.

Position cannot replace it. As the header comment says, the request goes out only after ShouldProcess agrees, and an object is written only when CheckApiResult accepts the response. Suppose clusters A, B and C are piped in, A and C are supported, and B is declined or its check fails. Today the pipeline gets two objects, both with IsEnabled true, and nothing says whether the second belongs to B or C. With IncludeCluster the same input gives one object with Cluster A and one with Cluster C, so the gap at B is plain to see.

I attach the value as a note property on the output object instead of relying on a new field of the info type. That type is declared elsewhere and mirrors the API's answer, whereas the cluster value comes from the caller. A note property also leaves the object's type alone, so code that tests for VserverProtectPreCheckDpSupportInfo still matches. The alternative of writing a custom object when the switch is set would give the cmdlet two output shapes, which I would rather avoid.

The behaviour has to be opt-in. An extra property on every object would show up in exported CSV columns or in scripts that enumerate properties, and nobody asked for that by running the cmdlet as it is. For cluster A without the switch, the object still has IsEnabled set from the response and then goes straight to WriteObject, exactly as now. The name Cluster is deliberate: it equals the parameter name, so a result can be piped into anything that binds Cluster by property name, including this cmdlet again.

One detail deserves care. I add the property through PSObject.AsPSObject and still hand info itself to WriteObject with the controller, so that call is the same in both cases. Since PowerShell 3, members added this way stay associated with the underlying instance, so they should be there when the object reaches the pipeline. The WriteObject overload taking a controller probably wraps or decorates the object too, and it still has to be checked that it does not copy it into something new. The value attached is the parameter as bound for the current record, not anything echoed by the server, so it is exactly the string the caller supplied.

A test should pin down three things: that a run without the switch yields an object with no added Cluster note property, that a run with it yields the bound value next to an unchanged IsEnabled, and that with several piped records each object carries its own cluster even when one in the middle gives no output. The header comment should mention the switch as well, since it describes what gets written.

@@ -4,6 +4,11 @@
  * request carries only the cluster value and is sent after ShouldProcess agrees. An output object
  * is written only when CheckApiResult accepts the response, and any exception from the call goes
  * to HandleApiException.
+ *
+ * The output object does not say by itself which cluster was asked about. With IncludeCluster the
+ * value of the Cluster parameter is attached to it as a note property named Cluster, so that the
+ * answers can be told apart when several clusters are piped in. Without the switch nothing is
+ * attached.
  */
 using DataONTAP.C.Types.Vserver;
 using GaldaLor.Ontapi.Filer.C;
@@ -19,6 +24,11 @@
     {
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies Uuid of the peer Cluster.")]
         public string Cluster { get; set; }
+
+        // Opt-in, so that scripts which enumerate or export the properties of the output object
+        // keep getting the same set unless they ask for more.
+        [Parameter(Mandatory = false, HelpMessage = "Specify to add a Cluster property, holding the value that was checked, to each output object.")]
+        public SwitchParameter IncludeCluster { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -39,6 +49,17 @@
                         // IsEnabled is the only field copied from the response into the output
                         // object.
                         info.IsEnabled = response.IsEnabled;
+
+                        if (IncludeCluster.IsPresent)
+                        {
+                            // The value comes from the parameter bound for this record, not from
+                            // the response. A note property leaves the type of the output object
+                            // unchanged, and its name matches the Cluster parameter so that the
+                            // result can be piped on by property name.
+                            PSObject output = PSObject.AsPSObject(info);
+                            output.Properties.Add(new PSNoteProperty("Cluster", Cluster));
+                        }
+
                         WriteObject(controller, info);
                     }
                 }
